Last call dates are exported in two different formats depending on the respondent. When a respondent has call records, the last call date column holds a compact value such as 20200131. When a respondent has no call records but carries that date as an attribute, the attribute text goes out with its dashes and any time part, cut off wherever the field length falls. One column then mixes formats, and some dates lose their day. The column should read the same way for every respondent. Rows with call records, and all other system variables, must export as they do today.

ExportRespondent fills a system information column from one of two sources. When the respondent has calls, it takes the value from GetValueForCall; otherwise it looks in the respondent's attributes under the variable's name, and uses an empty value if nothing is there. Both paths end in FormatField with the variable's field length. The difference is what happens before that. Only the call path checks for DTSExportVariableLastCallDate and reduces the date to its first ten characters without dashes. The attribute path passes the raw text straight through.

Take an attribute holding 2020-01-31T10:00 on a last call date variable. If the field length is 8, FormatField limits the raw text to 2020-01-, which has lost the day altogether. If the length is 0, truncation is disabled and the full text with the time comes out. The same text coming from a call record gives 20200131 in both situations. So a single column can hold two or more shapes, and the cut-off one cannot be repaired by whoever reads the export, because the day is no longer there.

The cause is that the date rule sits inside the call branch, although it belongs to the kind of variable and not to where the value was found. I want the branches to do nothing but pick the raw value, with the date reduction and the length formatting following once for all of them. With that arrangement the attribute value 2020-01-31T10:00 becomes 20200131 first and then fits a length of 8 untouched, and with a length of 0 it is 20200131 as well.

The order matters as much as the sharing. Applying the date rule after FormatField in the attribute path would not help, since with a length of 8 the text would already be down to eight characters and the rule, which needs at least ten, would leave 2020-01- alone. The reduction therefore has to come before the length limit, as it already does for calls. Copying the same condition into the attribute branch would also work, but it would leave two copies of one rule that can drift apart again, which is precisely the situation I am correcting.

I put the reduction into a small private method beside FormatField, with the ten-character length as a named constant, because that number serves both as the minimum length and as the cut point. The condition keeps its exact meaning: ten characters or more are reduced, fewer are returned as they are. A plain 2020-01-31 is exactly ten characters and becomes 20200131, while an attribute that already reads 20200131 has eight and passes through unchanged. An empty value stays empty, so a respondent without the attribute still gets a blank cell.

I considered parsing the text as a real date and writing it back in a fixed format. That would bring culture and time zone questions into an export that today only handles text, and it would need a decision about values that fail to parse. It could also alter rows with call records, which are fine now. Keeping the textual rule means those rows go through the same steps in the same order as before. The rule does assume a dashed date at the start of the value; I accept that for attributes because calls already rely on it, though the attribute format the source files use is worth checking.

Other system variables are not affected. For them the attribute value goes to FormatField with the same field length as today, and a missing attribute still gives an empty string to the same call. The remark above the single-row case says such a row is filled from attributes instead of per-call values; that remains true, and I extend it to say the formatting is shared, since that is the property that was missing.

A test should export a last call date variable for two respondents, one with a call and one with only the attribute, both holding 2020-01-31T10:00, and expect 20200131 in each row. It should repeat this with field lengths of 8 and 0, because the two fail differently today. Further cases should cover a missing attribute, an attribute already written as 20200131, and a different system variable whose long value contains dashes, which must keep them.

@@ -38,6 +38,9 @@
 		private const string SUFFIXE_MENTION = "M";
 		private const string PREFIXE_OPENENDS = "O_";
 		private const string EXTRACTALLFIELDS_PARAM = "ExtractAllFields";
+
+		// Length of the yyyy-MM-dd part at the start of a last call date
+		private const int LASTCALLDATE_LENGTH = 10;
 
 		#endregion
 
@@ -295,7 +298,8 @@
 			bool mustLoopCallRecords = true;
 			int countIteration = _respondent.CallCount;
 			// A respondent with no call records still yields exactly one row, filled from its
-			// attributes instead of per-call values.
+			// attributes instead of per-call values. Both kinds of row share the same
+			// formatting, so a column reads the same way whichever source it comes from.
 			if (countIteration == 0)
 			{
 				countIteration = 1;
@@ -325,29 +329,26 @@
 						if (mustLoopCallRecords)
 						{
 							exportItem = _respondent.GetValueForCall(var, i);
-
-							if (var is DTSExportVariableLastCallDate && exportItem.Length >= 10)
-							{
-								// Keeps the first ten characters of the last call date and drops
-								// dashes, so "2020-01-31T10:00" becomes "20200131".
-								exportItem = exportItem.Substring(0, 10).Replace("-", "");
-							}
-
-							// On formatte la valeur de la cell pour qu'elle ait la bonne longueur
-							// (normalement, le transface s'en occupe, mais on ne sait pas de quelle provenance vienne le xml...)
-							exportItem = FormatField(exportItem, var.FieldLength);
+						}
+						else if (_respondent.Attributes.ContainsKey(var.Name))
+						{
+							exportItem = _respondent.Attributes[var.Name].Value;
 						}
 						else
 						{
-							if (_respondent.Attributes.ContainsKey(var.Name))
-							{
-								exportItem = FormatField(_respondent.Attributes[var.Name].Value, var.FieldLength);
-							}
-							else
-							{
-								exportItem = FormatField("", var.FieldLength);
-							}
+							exportItem = string.Empty;
 						}
+
+						// The date must be reduced before the field length is applied, otherwise the
+						// dashes use up the length and the day is cut off.
+						if (var is DTSExportVariableLastCallDate)
+						{
+							exportItem = FormatLastCallDate(exportItem);
+						}
+
+						// On formatte la valeur de la cell pour qu'elle ait la bonne longueur
+						// (normalement, le transface s'en occupe, mais on ne sait pas de quelle provenance vienne le xml...)
+						exportItem = FormatField(exportItem, var.FieldLength);
 
 						// Trimming removes the padding added by FormatField, so the fixed length
 						// only limits how long a value can be, not how wide it is in the output.
@@ -541,6 +542,19 @@
 			return _fieldValue;
 		}
 
+		private string FormatLastCallDate(string _value)
+		{
+			// A value too short to hold a full date is left as it is.
+			if (_value.Length < LASTCALLDATE_LENGTH)
+			{
+				return _value;
+			}
+
+			// Keeps the date part of the last call date and drops dashes, so
+			// "2020-01-31T10:00" becomes "20200131".
+			return _value.Substring(0, LASTCALLDATE_LENGTH).Replace("-", "");
+		}
+
 		private string FormatField(string _value, int _fieldLength)
 		{
 			// A length of zero or less disables truncation, and PadLeft with zero leaves the value
